When the fixture's registration run does not reach the home page, the failure shows only the final screen text. It does not say which backend the app was pointed at, whether the shop stored a device, or what the phone folder holds. A failed `Device()` lookup is just as unclear: it gives a bare sequence error. Both failures should explain themselves, since every dependent test class fails through them.

`InitializeAsync` runs the app through registration and then checks the outcome with `Assert.Contains("[HomePage]", screen)`. When that check fails, the message shows the expected substring and the screen text, and nothing else. Three causes fail the same way. The app may never have reached the backend. The backend may have rejected the code or PIN. Or the app may have stored its state and then stopped somewhere else. The screen alone often cannot tell these apart. The fixture already holds the facts that can: `BackendUrl`, the shop's `Devices` kind under `_store.Lock`, and the `_phone` folder the app wrote into.

I want the check itself to stay the same condition, the screen must contain `[HomePage]`, with a richer message. I switch to `Assert.True(reachedHome, message)` and build the message only when the check fails, so a passing run does no extra work. A private helper gathers the details. It records the backend URL and the number of stored devices, counted inside the store lock as `Device()` does. It lists the phone folder's files relative to `_phone`, matching how `Copy` walks the folder, and it ends with the screen text. For example, say the app wrote two files but the shop stored no device. The current message is essentially "not found: [HomePage]" plus the screen. The new one reads "Registration did not reach [HomePage] against http://127.0.0.1:PORT/." followed by "Devices stored by the shop: 0." and the file list. That points straight at the server side. If the folder lists nothing, the app likely never got that far.

The second weak spot is `Device()`. It relies on `Single()`, which throws InvalidOperationException with a generic "contains no elements" or "contains more than one element". Tests call it to check values such as `PauseNotificationTill` and `NotificationToken`. When one of those tests meets a store with zero or two devices, which can happen if a test re-registers a copied phone, the failure says nothing about what is actually stored. I make the lookup explicit. It materialises the stored `Data` objects under the lock, returns the only one when the count is 1, and otherwise throws InvalidOperationException. The message states the count and prints each device's JSON on one line. The exception type stays the same, so anything that depends on it keeps working. A store with one device returns exactly the same `JObject` as before.

I keep both checks; neither is relaxed. The comment above the registration assertion gains a sentence on what the message now carries. The comment in `Device()` still claims that Single throws, so it is rewritten to match the explicit count check. `Newtonsoft.Json.Formatting` is fully qualified, because the file imports only `Newtonsoft.Json.Linq`. The file already uses `Single` unqualified, so LINQ is probably available through implicit usings.

A test could pin down that `Device()` on a store with two devices throws InvalidOperationException whose message contains "holds 2". A forced registration failure is harder to arrange inside a fixture, so the helper is best judged by reading its output.

@@ -82,8 +82,27 @@
         // customer and typing the account's PIN.
         var screen = await AppProcess.RunAsync(_phone, BackendUrl, [.. RegisterCommands(shop.Credentials(customerId).QrCodeBase64, Pin), "wait [HomePage]"]);
         // Fails the fixture early if registration did not reach the home page, because every
-        // dependent test assumes a registered phone.
-        Assert.Contains("[HomePage]", screen);
+        // dependent test assumes a registered phone. The message then tells a registration the
+        // shop never saw from one it accepted.
+        var reachedHome = screen.Contains("[HomePage]");
+        Assert.True(reachedHome, reachedHome ? null : RegistrationFailure(screen));
+    }
+
+    /// <summary>
+    /// What a failed registration run left behind: the backend it was given, the devices the shop
+    /// stored, the files the phone wrote and the last screen.
+    /// </summary>
+    private string RegistrationFailure(string screen)
+    {
+        int devices;
+        lock (_store.Lock) devices = _store.Kind("Devices").Values.Count();
+        var files = Directory.GetFiles(_phone, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(_phone, file));
+        return string.Join(Environment.NewLine,
+            $"Registration did not reach [HomePage] against {BackendUrl}.",
+            $"Devices stored by the shop: {devices}.",
+            $"Files in the phone folder {_phone}: {string.Join(", ", files)}",
+            "Last screen:",
+            screen);
     }
 
     public async Task DisposeAsync()
@@ -113,8 +132,14 @@
 
     public JObject Device()
     {
-        // Single throws unless exactly one device is stored, so the caller always gets the one
-        // registered phone.
-        lock (_store.Lock) return _store.Kind("Devices").Values.Single().Data;
+        // Throws unless exactly one device is stored, so the caller always gets the one registered
+        // phone; the message says how many devices there are and what they hold.
+        lock (_store.Lock)
+        {
+            var devices = _store.Kind("Devices").Values.Select(device => device.Data).ToList();
+            if (devices.Count != 1)
+                throw new InvalidOperationException($"Expected exactly one registered device, but the store holds {devices.Count}:{Environment.NewLine}{string.Join(Environment.NewLine, devices.Select(data => data.ToString(Newtonsoft.Json.Formatting.None)))}");
+            return devices[0];
+        }
     }
 }
